The table item popup asks the server for its items a single time, when it is first created. Closing only deactivates it, so a player who reopens it later in the session still sees the first list, with prices and items that may be out of date. Please add an opt-in setting on the popup, off by default, that fetches the list again on every reopening. The first opening must still send only one request. When a list arrives while an item is picked, the highlight should follow that item, or the pick should be dropped if the item is gone.

The request for item/table/list goes out from Awake, directly after the two agent references are taken. Unity runs Awake once in the life of the component, and Close ends with gameObject.SetActive(false), not with a destroy. The comment there says as much: reopening shows the list fetched the first time. So the list is as old as the popup object, however often the player closes and opens it. If an item costs 500 chips when the popup is created and 800 an hour later, a reopened popup still shows 500, and an item added since then does not appear at all.

What I want is a second trigger for the same request. The hook that fits is OnEnable, because Unity calls it on every activation of the object, whoever does the activating. The room code takes this component from rm.TableItemPanel and probably just activates that panel; with OnEnable it needs no new call. A public reload method would also work, but then every place that opens the popup would have to remember it, and one forgotten place would quietly keep the stale list.

OnEnable also fires on the very first activation, straight after Awake. If both sent a request, the first opening would ask twice for the same list. I keep the first fetch in Awake, where it is today, and let a private flag, WasEnabled, mark that the first enabling has passed. On the first call the flag is still false, so nothing is sent and it becomes true; from the second call on, the setting alone decides. I prefer this to moving the whole fetch into OnEnable, because Awake then keeps sending its request under the same conditions as now.

The setting is a public bool, RefreshOnOpen, false by default. A public field suits this class, since GiftItemList is already one that the inspector fills, and existing scenes and prefabs get false without being touched. Off is the right default because each refresh costs a server round trip, and whether that is worth it depends on how often the items change.

The request itself moves into a private LoadItemList with its callback as it stands. The callback acts only when res.code is OK, so a refresh that fails leaves the previous list on screen, still usable. When a refresh succeeds, all slots are hidden before any is filled, which matters more now than before: a second list can be shorter than the first, and a slot past its end must not stay visible with an old item.

Refreshing brings one new problem. Between reopening and the answer, the old list is on screen and the player can pick from it. The cover image belongs to a slot object, while SelectedItem holds an item code, and filling the slots again changes the code under a cover without touching either. Say the old list is A01, B02, C03 and the player picks C03 in the third slot. If the new list is A01, C03, the third slot is hidden along with its cover, C03 appears in the second slot with no cover, and SelectedItem still says C03. The player sees nothing picked although something is.

So once the slots are filled, RestoreSelection goes through them and sets each cover according to whether that slot is active and holds the picked code. In the example, the second slot gets the cover and SelectedItem stays C03. If the new list is A01, B02 instead, no slot matches, every cover goes off and SelectedItem becomes empty, which by its own comment means nothing is picked. The activeSelf check is essential here: the hidden third slot still carries the text C03 from the earlier fill and would otherwise count as a match.

Dropping every pick whenever a list arrives would be simpler, but it would throw away a valid choice just because the server was slow. With nothing picked, RestoreSelection returns at once and leaves the covers alone, so an answer that comes after Close, which empties the selection, only updates the slots. The check also runs for the first list: a pick made on whatever text the slots held before that answer survives only if the list contains its code.

Two refreshes can overlap if the player closes and reopens quickly. Each answer fills the slots completely and settles the selection again, so the last one to arrive wins and the state stays consistent. I considered refusing a new request while one is pending, but whether HttpSend calls back after a failure would have to be checked first; if it does not, such a flag would block all later refreshes.

Tests should pin the request count: one after the first activation with the setting on or off, still one after a close and reopen with it off, and two with it on. Others should cover a refresh that moves the picked item, one that removes it, and one that arrives with nothing picked. The comments that say the list is fetched only once need to change along with this.

@@ -1,5 +1,6 @@
 /*
- * Lists table items, fetched once on Awake, in a fixed set of slot objects, lets the player pick a
+ * Lists table items in a fixed set of slot objects. They are fetched on Awake and, when
+ * RefreshOnOpen is set, again each time the popup is reopened. The popup lets the player pick a
  * slot and sends the picked item code over the game socket. The selection is the item code text
  * read back from the slot, and every path that ends a selection hides all cover images and empties
  * it.
@@ -17,6 +18,15 @@
     private GameAgent GameMaster;
     public GameObject[] GiftItemList;
     /// <summary>
+    /// When set, the item list is fetched again each time the popup is reopened. When not set, the
+    /// list asked for on Awake is kept.
+    /// </summary>
+    public bool RefreshOnOpen = false;
+    /// <summary>
+    /// False until the first OnEnable has passed; tells a reopening from the first opening.
+    /// </summary>
+    private bool WasEnabled = false;
+    /// <summary>
     /// Empty means nothing is picked; SendAllButton sends nothing then.
     /// </summary>
     private string SelectedItem = string.Empty;
@@ -25,6 +35,21 @@
     {
         Master = MasterAgent.Instance;
         GameMaster = GameAgent.Instance;
+        LoadItemList();
+    }
+
+    private void OnEnable()
+    {
+        // The first enabling comes right after Awake, which has already asked for the list.
+        if (WasEnabled && RefreshOnOpen) {
+            LoadItemList();
+        }
+
+        WasEnabled = true;
+    }
+
+    private void LoadItemList()
+    {
         Master.HttpSend("item/table/list", true, new REQ_TableItemList(), delegate(RES_TableItemList res) {
             if (res.code == "OK") {
                 // All slots are hidden first, so slots past the end of the server list stay
@@ -44,6 +69,9 @@
                     GiftItemList[i].FindChild("Chip_Area").FindChild("Text").GetComponent<Text>().text = Helper.FormatComma(item2.buyChip);
                     GiftItemList[i].SetActive(true);
                 }
+
+                // An item picked before this list arrived may now be in another slot or gone.
+                RestoreSelection();
             }
         });
     }
@@ -56,8 +84,31 @@
 
         SelectedItem = string.Empty;
         // Deactivated, not destroyed; Awake does not run again, so reopening shows the list
-        // fetched the first time.
+        // fetched before; OnEnable asks for a new one only when RefreshOnOpen is set.
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves the cover to the slot that now holds the picked item, or ends the selection when no
+    /// slot holds it.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        if (string.IsNullOrEmpty(SelectedItem)) {
+            return;
+        }
+
+        bool found = false;
+        foreach (GameObject item in GiftItemList) {
+            // Hidden slots keep the text of an earlier list, so only active ones count.
+            bool match = !found && item.activeSelf && SelectedItem.Equals(item.FindChild("ItemCode_Text").GetComponent<Text>().text);
+            item.FindChild("Cover_Image").SetActive(match);
+            found = found || match;
+        }
+
+        if (!found) {
+            SelectedItem = string.Empty;
+        }
     }
 
     public void Select(GameObject obj)
